A WebDAV entry whose port is left at zero opens on 443 or 80, but the same zero on its SSH tunnel or proxy goes to the client as port 0, which is no usable port. A port typed into a host field, as in `files:8443`, is not recognised either. For all three endpoints, a zero port should come from the host text when it ends in one, leaving the client the bare host. Otherwise use the usual port: 22 for SSH, 8080 for HTTP proxies, 1080 for SOCKS. Non-zero ports and other host text must behave as today.

The connector fills in up to two endpoints on the client: the WebDAV server itself, and then either an SSH host or a proxy. Only the first has any notion of a port that was left blank. `Port` goes through a conditional that turns zero into 443 or 80 depending on `UseSsl`. `SshPort` and `ProxyPort` are assigned straight into `webDavClient.ProxyPort`, so a zero there reaches the client as zero.

That is an awkward difference for somebody filling in an entry. They learn that leaving the port empty is fine for the server, do the same for the tunnel, and get a route aimed at port 0. The client might have a fallback of its own for that, but nothing in these lines suggests it, and the explicit fallback for the server port hints that it probably has none.

The second half of the need concerns the host text. People copy addresses in the form `files:8443`, and `settings.Host` is handed over untouched. With `Port` at zero and `UseSsl` true, the client now gets host `files:8443` and port 443, two contradictory answers to the same question. The scheme fallback is what makes this bad: it fills in a number although the user has already given one, just in the other field.

Both halves are one question, namely which port to use when the port setting is zero, so I want one answer to it that serves all three endpoints. The order I settle on is the port setting first, then a port at the end of the host text, then the protocol's usual port. The setting stays first because it is the explicit field, and because every entry that has a non-zero port must carry on as it does now.

I could simply repeat the existing conditional twice more, with 22 for SSH and a suitable number for the proxy. That closes the zero gap but leaves the contradiction in the host text, and splitting the host needs enough care that I do not want it written three times. A private static method, `SplitHostAndPort`, takes the host, the port and the default, returns the host to use and gives the port through an `out` parameter. Host and port have to be decided together, since taking the port out of the text also changes the text.

Another thought is to run the host through `Uri`. I decide against it, because a bare `files:8443` reads as a scheme followed by a path, so I would have to prepend an invented scheme, and the class may also normalise names in ways the client does not get today. Looking for the last colon is smaller, and its rules can be stated in a few sentences.

Take an SSH host `gate` with `SshPort` 0. At present the client gets `ProxyHost` `gate` and `ProxyPort` 0. With the new lines the default passed in is `DefaultSshPort`, there is no colon in `gate`, and the client gets `gate` and 22. If the host text is `gate:2222` with the same zero, the present lines give `gate:2222` and 0, while the new ones give `gate` and 2222.

For the server, `files:8443` with `Port` 0 and `UseSsl` true becomes `files` and 8443 instead of `files:8443` and 443. With `Port` 9000 and the same text, the method returns before it looks at the text at all, so the client receives `files:8443` and 9000 exactly as it does now. That combination is still contradictory, but the user has filled in both fields, and quietly dropping part of one of them is not something I want to do here.

IPv6 is the case that needs the most thought. In `fe80::1` the last colon is followed by a valid number, and a careless split would give host `fe80:` and port 1. So when the part before the last colon itself contains a colon, I accept the split only if that part starts with `[` and ends with `]`. `[::1]:8443` therefore gives `[::1]` and 8443, while `fe80::1` and a plain `[::1]` keep their text and get the default port. I leave the brackets on, because the client may need them to build an address and removing them would be a guess.

The same rule keeps full addresses out of it. For `https://files:8443` the part before the last colon is `https://files`, which has a colon and no brackets, so the text passes through and the port falls back on the scheme as it does today. Reading a whole URL would raise questions about the path and about whether the scheme overrides `UseSsl`, and that is a larger feature than this one.

The suffix must be plain digits between 1 and 65535. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused, and this is why `System.Globalization` has to be imported. A text such as `files:` or `files:0` is returned as it stands with the default port. A text that begins with its only colon has no host in front of it, so it is left alone as well, and a null or empty host comes back unchanged.

The proxy default depends on the kind of proxy. The comment below the proxy assignments says that `HttpTunnel` and `Http` map to HTTP kinds and that every other value ends up as SOCKS, so `GetDefaultProxyPort` follows the same division and lets its `default` branch stand for SOCKS. The number 1080 is the registered SOCKS port. HTTP proxies have no single agreed port; 3128 is also common, but 8080 is the one I expect most people to assume, and anybody with a different setup can still type theirs.

The stored settings are only read in these lines, so an entry keeps the text and the zero the user saved, and only the client sees the resolved pair. Any other code that shows or uses the entry's host probably goes on seeing the typed text, which seems right, though it is worth checking that nothing compares it with the client's host. I also assume the port settings are plain `int` values, as their use here suggests. The comment on the server port has to change, since the scheme is no longer the only fallback.

A test should pin down the resolved pair for each route: zero with a bare host gives 443, 80, 22, 8080 and 1080 in the matching situations, and zero with a port in the text gives that port and the shortened host. It should also hold the cases that must not be split, namely `fe80::1`, `https://files:8443`, `files:` and `files:70000`, along with a non-zero port next to `files:8443`. The bracketed form deserves its own check, because it is the one text with several colons that does get split.

@@ -4,8 +4,11 @@
  * most one route: an SSH tunnel with an optional private key, or else an HTTP or SOCKS proxy. No
  * connect call is made here; the view receives the configured client. Unlike the other embedded
  * connectors shown, both the constructor and CreateFrame take the ConnectionEngine.
+ * A port left at zero, for the server, the SSH host or the proxy, is taken from the end of the
+ * host text when there is one, or else is the usual port of the protocol.
  */
 using System;
+using System.Globalization;
 using Client;
 using Client.Interfaces;
 using Client.Views.Embedded;
@@ -22,6 +25,15 @@
     [ConnectorForConnectionTypeDescriptor(typeof(WebDavConnectionTypeDescriptor), false)]
     public class EmbeddedWebDavConnector : EmbeddedConnector
     {
+        // Ports used when neither the port setting nor the host text gives one.
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+        private const int DefaultSshPort = 22;
+        private const int DefaultHttpProxyPort = 8080;
+        private const int DefaultSocksProxyPort = 1080;
+
+        private const int HighestPort = 65535;
+
         public EmbeddedWebDavConnector(ConnectionEngine engine)
             : base(engine)
         {
@@ -41,11 +53,14 @@
                 webDavClient.TransferBufferSize = 20000U;
                 webDavClient.VerboseLevel = (short)settings.VerboseLevel;
                 webDavClient.IsCommandReplyLogEnabled = settings.CommandReplyLogEnabled;
-                webDavClient.Host = settings.Host;
-                // A zero port falls back on the scheme. For example, Port 0 with UseSsl true gives
-                // 443 and with UseSsl false gives 80, while any non-zero value such as 8443 is
-                // used as is.
-                webDavClient.Port = settings.Port != 0 ? settings.Port : (settings.UseSsl ? 443 : 80);
+                // A zero port is read from the end of the host text, or else falls back on the
+                // scheme. For example, Port 0 with UseSsl true gives 443 for "files" and 8443 for
+                // "files:8443", while any non-zero Port is used as is and leaves the host text
+                // alone.
+                int port;
+                int defaultPort = settings.UseSsl ? DefaultHttpsPort : DefaultHttpPort;
+                webDavClient.Host = SplitHostAndPort(settings.Host, settings.Port, defaultPort, out port);
+                webDavClient.Port = port;
                 webDavClient.UseSsl = settings.UseSsl;
                 webDavClient.User = settings.UserName;
                 // With AlwaysAskForPassword set, Password is not assigned and the client keeps its
@@ -95,18 +110,24 @@
                     // SSH host, port and credentials go into the client's proxy fields, and
                     // ProxyType.SSH tells them apart from the proxy branch below. SshPassword is
                     // copied even when a key is also set.
-                    webDavClient.ProxyHost = settings.SshHost;
+                    // A zero SshPort is resolved like the server port, with 22 as the last resort.
+                    int sshPort;
+                    webDavClient.ProxyHost = SplitHostAndPort(settings.SshHost, settings.SshPort, DefaultSshPort, out sshPort);
                     webDavClient.ProxyUser = sshUserName;
                     webDavClient.ProxyPassword = SecretStringUtils.FromString(settings.SshPassword);
-                    webDavClient.ProxyPort = settings.SshPort;
+                    webDavClient.ProxyPort = sshPort;
                     webDavClient.ProxyType = ProxyType.SSH;
                 }
                 else if (settings.UseProxy)
                 {
-                    webDavClient.ProxyHost = settings.ProxyHost;
+                    // A zero ProxyPort is resolved like the server port; the last resort depends on
+                    // the kind of proxy.
+                    int proxyPort;
+                    int defaultProxyPort = GetDefaultProxyPort(settings.ProxyType);
+                    webDavClient.ProxyHost = SplitHostAndPort(settings.ProxyHost, settings.ProxyPort, defaultProxyPort, out proxyPort);
                     webDavClient.ProxyUser = settings.ProxyUserName;
                     webDavClient.ProxyPassword = SecretStringUtils.FromString(settings.ProxyPassword);
-                    webDavClient.ProxyPort = settings.ProxyPort;
+                    webDavClient.ProxyPort = proxyPort;
                     // ProxyTunnelType maps onto the client's ProxyType: HttpTunnel becomes
                     // SSHTunnelHttpConnect, Http becomes Http, Socks4 becomes Socks4, and every
                     // other value becomes Socks5.
@@ -137,5 +158,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the usual port for a proxy type: HTTP kinds share one, every other value counts as SOCKS.
+        /// </summary>
+        private static int GetDefaultProxyPort(ProxyTunnelType proxyType)
+        {
+            switch (proxyType)
+            {
+                case ProxyTunnelType.HttpTunnel:
+                case ProxyTunnelType.Http:
+                    return DefaultHttpProxyPort;
+                default:
+                    return DefaultSocksProxyPort;
+            }
+        }
+
+        /// <summary>
+        /// Returns the host to use and sets the port that goes with it. Only a zero port is looked up in the host text.
+        /// </summary>
+        private static string SplitHostAndPort(string host, int port, int defaultPort, out int resolvedPort)
+        {
+            resolvedPort = port != 0 ? port : defaultPort;
+            if (port != 0 || string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            int separator = host.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return host;
+            }
+
+            // More than one colon means a bare IPv6 address or a URL, neither of which is split.
+            // Only the bracketed form, such as "[::1]:8443", can carry a port.
+            string name = host.Substring(0, separator);
+            bool isBracketed = name[0] == '[' && name[name.Length - 1] == ']';
+            if (name.IndexOf(':') >= 0 && !isBracketed)
+            {
+                return host;
+            }
+
+            int hostPort;
+            if (!int.TryParse(host.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hostPort)
+                || hostPort == 0
+                || hostPort > HighestPort)
+            {
+                return host;
+            }
+
+            resolvedPort = hostPort;
+            return name;
+        }
     }
 }
